The three prisoner dialogs (behead confirmation, action choice and recruit confirmation) each repeat the same steps: turn the selected index into a general id, then fill the dialog's face sprite and name label through long lookup chains. If the id convention or the dialog layout changes, all three copies must be changed the same way. The dialogs should share one fill path, with exactly the same face and name shown as today.

Today f3_8_1_PrisonerBehead_YN, f3_8_2_PrisonerSelectGem and f3_8_2_PrisonerSelectGem_Ruling each compute nGeneralsId as nRulingSelectGeneralIndex + 1. Each then looks up its own panel under objWorldScean twice, once to set the "Face" UISprite from FaceName(nGeneralsId) and once to set the "Name"/"Label" UILabel from sName[nGeneralsId - 1]. The only difference between the three copies is the panel name string: "3-8-3-PrisonerBeheadYN", "3-8-2-PrisonerSelectGem" or "3-8-2-PrisonerSelectGemYN". Only the behead copy carries the comment about the 1-based id and the id-minus-one name read, so the other two copies follow that rule without explaining it.

I plan to put this into one private method that takes the panel name, reads the selected index itself, finds the panel once and fills both children. The index-plus-one rule and its comment then live in one place. I let the method read nRulingSelectGeneralIndex itself instead of taking an id as a parameter, because all three dialogs must show the prisoner that the OK handlers act on. Passing the id in would let a future caller hand over a different one. The prison page arrows also fill a face and a name, but they read slots of the packed prison list and write stat labels too, so they are a different job. Folding them in would make the method less clear.

Each caller keeps its SetActive calls in the same order as now, including the activation that comes before the fill, so what is visible and when does not change. The new method needs only Transform from UnityEngine, which the file already imports. FindChild and GetComponent are called on it as the existing code already calls them. Nothing outside this class calls these dialog methods by a new name, and the three existing method names stay. The behead method's summary still holds, because it describes the id rule and the untouched selected index, and the helper keeps both.

Take index 0 as an example. Today the behead dialog sets spriteName to FaceName(1) and the label to sName[0], and so do the other two dialogs. With the shared method, each of the three calls computes id 1 and writes FaceName(1) and sName[0] to the same two children of the named panel. Index 4 gives FaceName(5) and sName[4] in every dialog, both now and after the change. Edge cases do not change either: an index past the end of sName fails the same way it does today, because the arithmetic is identical.

A test should open each of the three dialogs with a known nRulingSelectGeneralIndex and check that Face and Name/Label show FaceName(index + 1) and sName[index]. It should also check that the choice panel is hidden when the behead or recruit confirmation opens.

@@ -24,10 +24,20 @@
     {
         objWorldScean.transform.FindChild("3-8-1-PrisonerSelect").gameObject.SetActive(false);
         objWorldScean.transform.FindChild("3-8-3-PrisonerBeheadYN").gameObject.SetActive(true);
+        f3_8_SetPrisonerDialog("3-8-3-PrisonerBeheadYN");
+    }
+    /// <summary>
+    /// Fills the Face sprite and the Name label of a prisoner dialog under objWorldScean from the
+    /// selected index. All prisoner dialogs use this, so they show the same prisoner that the OK
+    /// handlers act on.
+    /// </summary>
+    void f3_8_SetPrisonerDialog(string sDialog)
+    {
         int nGeneralsId = objData.GetComponent<csData>().nRulingSelectGeneralIndex + 1;
+        Transform tDialog = objWorldScean.transform.FindChild(sDialog);
         // FaceName takes the 1-based id, while the name array below is read at id - 1.
-        objWorldScean.transform.FindChild("3-8-3-PrisonerBeheadYN").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
-        objWorldScean.transform.FindChild("3-8-3-PrisonerBeheadYN").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[nGeneralsId - 1];
+        tDialog.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
+        tDialog.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[nGeneralsId - 1];
     }
     /// <summary>
     /// Cancel path: it only hides the dialog and changes no data. The select panel was hidden on
@@ -124,9 +134,7 @@
     void f3_8_2_PrisonerSelectGem()
     {
         objWorldScean.transform.FindChild("3-8-2-PrisonerSelectGem").gameObject.SetActive(true);
-        int nGeneralsId = objData.GetComponent<csData>().nRulingSelectGeneralIndex + 1;
-        objWorldScean.transform.FindChild("3-8-2-PrisonerSelectGem").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
-        objWorldScean.transform.FindChild("3-8-2-PrisonerSelectGem").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[nGeneralsId - 1];
+        f3_8_SetPrisonerDialog("3-8-2-PrisonerSelectGem");
     }
     /// <summary>
     /// The behead choice hides this panel and goes through the confirmation first; nothing is
@@ -153,9 +161,7 @@
     {
         objWorldScean.transform.FindChild("3-8-2-PrisonerSelectGem").gameObject.SetActive(false);
         objWorldScean.transform.FindChild("3-8-2-PrisonerSelectGemYN").gameObject.SetActive(true);
-        int nGeneralsId = objData.GetComponent<csData>().nRulingSelectGeneralIndex + 1;
-        objWorldScean.transform.FindChild("3-8-2-PrisonerSelectGemYN").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
-        objWorldScean.transform.FindChild("3-8-2-PrisonerSelectGemYN").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[nGeneralsId - 1];
+        f3_8_SetPrisonerDialog("3-8-2-PrisonerSelectGemYN");
 
     }
     /// <summary>
